The SMS dialog sends to every mobile number it finds in the query result, and the user cannot see or change that list. If a parent or applicant should be left out, or a number looks wrong, the only fix is to change the query. The `qbfw` ("全部范围") flag suggests a choice between sending to all rows and sending to some, but nothing reads it. Users want to see the numbers, tick or untick each one, toggle all at once, and see how many are selected. Only ticked numbers should receive the message.

Today the dialog does three things. On load it reads the account row from `Tbmsg` and picks the phone field for the window: `招生电话字段` when `fsck == 4`, otherwise `家长电话字段`. It then runs `sql` and splits each row's value in that field on commas, semicolons (ASCII and full-width) and whitespace. Every token matching `^1\d{10}$` goes into `hm`, with duplicates skipped. Finally `label1` reports the row count, the number count and the field name. On click, after three guards, it joins all of `hm` with commas and passes that string to `SendNote`.

The gap is that `hm` is never shown and cannot be edited. The user sees only a count. `qbfw` has a comment saying "send to all rows of the query result", which implies a mode where not all rows are sent to. But no code reads the field, so that mode does not exist. Both callers set `qbfw = true`, from the admissions window (`fsck = 4`) and the student-record window (`fsck = 1`).

I want the numbers visible in a checked list beside the message box. I also want a "全选" checkbox to tick or untick all of them, and a small label with the selected count. `qbfw` then gets a real meaning. When it is true, every number starts ticked. When it is false, none start ticked and the user picks them.

Since both callers pass true, what they get today stays the same. A user who opens the dialog, types text and clicks send still sends to every number. The SMS tests build the form with `qbfw = true`, so their recipient set does not change.

The obvious alternative is to keep sending to `hm` and only display it in a read-only list. That shows the numbers but does nothing for the real need, which is leaving some recipients out.

Another option is removing numbers from `hm` itself. I reject that because `label1` reports `hm.Count` as the number of numbers found in the query. That figure should stay what the query produced. Selection therefore lives only in the `CheckedListBox`, and a small helper collects its `CheckedItems` as strings at send time.

The form is 420 wide, and the text box already takes 396 of that. I widen the client area to 620. The list goes at x 420, level with the text box (y 38, height 140), and the new count label goes above it at y 12. The "全选" checkbox sits under the list at y 194. The send button moves from x 328 to 528 so it stays in the bottom-right corner. `label1` keeps its bounds and exact text.

Counting needs care, because `ItemCheck` fires before the state changes. At that moment `CheckedItems.Count` is the old count. So the handler starts from that count, subtracts one if `e.CurrentValue` is Checked, and adds one if `e.NewValue` is Checked. It then writes the new count into the label and sets "全选" to ticked only when the count is non-zero and equals `hm.Count`.

I wire "全选" through `Click` rather than `CheckedChanged`. The `ItemCheck` handler sets `checkBox1.Checked` from code, and with `CheckedChanged` that would re-enter the toggle-all loop. `Click` only fires on a user action, after `AutoCheck` has flipped the box. The handler stores `checkBox1.Checked` in a local variable before looping over `SetItemChecked`. This matters because each step raises `ItemCheck`, which may set the checkbox to false until the last item is reached.

On load, the items are added only after `hm` is complete, so `hm.Count` is final whenever `ItemCheck` runs. Each item is added with `qbfw` as its initial state. Whether or not that raises `ItemCheck`, I call the label helper afterwards with `qbfw ? hm.Count : 0`, so the label is right either way. "全选" starts ticked when `qbfw` is true and there are numbers. It is disabled when `hm` is empty, since there is nothing to toggle.

In `button1_Click` the order of the existing guards is unchanged: no account, then no numbers, then no text. A new guard goes between the number check and the text check. If nothing is ticked it shows "请选择接收短信的号码！" and returns. Only this new case shows a new message. The `SendNote` call gets the joined selected list instead of `hm`. The rest of the call and the log entry stay as they are; `成功条数` still comes from the return value and `类别` from `lb()`.

Two examples. Take a query with two rows whose phone field holds "13800000001,13800000002" and "13800000002 13900000003", sent with `qbfw = true`. Today `hm` is the three distinct numbers, `label1` reads "查询结果共 2 人，电话号码 3 个(…)", and all three are sent. With the new code `label1` reads the same, the list shows three ticked numbers, and the new label reads "已选号码 3 / 3 个". If the user unticks 13900000003, the label becomes "已选号码 2 / 3 个", "全选" clears, and only the first two numbers are sent. With `qbfw = false`, nothing is ticked at first. Clicking send gives the new prompt and nothing is sent.

A test should pin down several things. With `qbfw = true`, all of `hm` is ticked and sent, exactly as now. With `qbfw = false`, sending without ticking shows the new prompt and writes no log row. Unticking one item removes it from the joined number string. Clicking "全选" twice unticks everything. I also update the `qbfw` comment and the class summary so they describe the ticked list.

@@ -10,22 +10,26 @@
     /// <summary>
     /// 发送短信：给查询结果(sql)中的人发短信。fsck 为发送窗口：1 学籍(家长电话字段)、4 招生(招生电话字段)；
     /// 手机号码取自 Tbmsg 中为该窗口设置的字段，帐号(用户、密码、企业代码、签名)也取自 Tbmsg，发送后记入 Tbmsglog。
+    /// 号码列在右侧清单中，只发给勾选的号码。
     /// </summary>
     public class frmmessgbox : Form
     {
         public int fsck;
         public string sql = "";
-        public bool qbfw;  // 全部范围：发给查询结果的所有行
+        public bool qbfw;  // 全部范围：号码默认全部勾选；否则默认不勾选，由用户选择
         private Label label1 = new Label();
         private TextBox textBox1 = new TextBox();
         private Button button1 = new Button();
+        private Label label2 = new Label();
+        private CheckedListBox checkedListBox1 = new CheckedListBox();
+        private CheckBox checkBox1 = new CheckBox();
         private DataRow zh;  // 短信帐号设置
         private List<string> hm = new List<string>();
 
         public frmmessgbox()
         {
             Text = "发送短信";
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(620, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             label1.SetBounds(12, 12, 396, 20);
@@ -33,15 +37,50 @@
             textBox1.MaxLength = 200;
             textBox1.SetBounds(12, 38, 396, 140);
             button1.Text = "发送";
-            button1.SetBounds(328, 190, 80, 28);
+            button1.SetBounds(528, 190, 80, 28);
             button1.Click += new EventHandler(button1_Click);
-            Controls.AddRange(new Control[] { label1, textBox1, button1 });
+            label2.SetBounds(420, 12, 188, 20);
+            checkedListBox1.CheckOnClick = true;
+            checkedListBox1.SetBounds(420, 38, 188, 140);
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+            checkBox1.Text = "全选";
+            checkBox1.SetBounds(420, 194, 80, 24);
+            checkBox1.Click += new EventHandler(checkBox1_Click);
+            Controls.AddRange(new Control[] { label1, textBox1, button1, label2, checkedListBox1, checkBox1 });
             Load += new EventHandler(frmmessgbox_Load);
         }
 
         private string lb()
         {
             return fsck == 4 ? "招生" : "学籍";
+        }
+
+        private List<string> xz()  // 勾选的号码
+        {
+            List<string> l = new List<string>();
+            foreach (object o in checkedListBox1.CheckedItems) l.Add(o.ToString());
+            return l;
+        }
+
+        private void xs(int n)
+        {
+            label2.Text = "已选号码 " + n + " / " + hm.Count + " 个";
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int n = checkedListBox1.CheckedItems.Count;  // 事件发生在状态改变之前
+            if (e.CurrentValue == CheckState.Checked) n--;
+            if (e.NewValue == CheckState.Checked) n++;
+            checkBox1.Checked = n > 0 && n == hm.Count;
+            xs(n);
+        }
+
+        private void checkBox1_Click(object sender, EventArgs e)
+        {
+            bool qx = checkBox1.Checked;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, qx);
         }
 
         private void frmmessgbox_Load(object sender, EventArgs e)
@@ -59,6 +98,10 @@
                         foreach (string s in Regex.Split(r[zd].ToString(), "[,;，；\\s]+"))
                             if (Regex.IsMatch(s, "^1\\d{10}$") && !hm.Contains(s)) hm.Add(s);  // 手机号码
             }
+            foreach (string s in hm) checkedListBox1.Items.Add(s, qbfw);
+            checkBox1.Enabled = hm.Count > 0;
+            checkBox1.Checked = qbfw && hm.Count > 0;
+            xs(qbfw ? hm.Count : 0);
             label1.Text = zh == null ? "尚未设置短信帐号，不能发送！" : "查询结果共 " + rs + " 人，电话号码 " + hm.Count + " 个(字段：" + zd + ")";
         }
 
@@ -74,6 +117,12 @@
                 CommonUtil.msginfo("查询结果中没有电话号码！");
                 return;
             }
+            List<string> fs = xz();
+            if (fs.Count == 0)
+            {
+                CommonUtil.msginfo("请选择接收短信的号码！");
+                return;
+            }
             if (textBox1.Text.Trim() == "")
             {
                 CommonUtil.msginfo("请输入短信内容！");
@@ -84,7 +133,7 @@
             try
             {
                 ServiceReference1.WebServiceInterfaceSoapClient client = new ServiceReference1.WebServiceInterfaceSoapClient();
-                n = client.SendNote(string.Join(",", hm.ToArray()), nr, zh["用户"].ToString(), zh["密码"].ToString(), zh["企业代码"].ToString(), "", "");
+                n = client.SendNote(string.Join(",", fs.ToArray()), nr, zh["用户"].ToString(), zh["密码"].ToString(), zh["企业代码"].ToString(), "", "");
                 client.Close();
             }
             catch (Exception ex)
